A speaker entry can end up in a state that makes no sense. Its brand, family, model, ways and notes accept null, and its channel count accepts zero or a negative number, so searching, displaying or sending the entry has to cope with values that no real speaker has. A missing text should read back as an empty string and a channel count below one should read back as one. This should hold whether the value is assigned or comes from previously serialized data. Valid values, change notifications and the serialized layout must stay as they are.

The setters for Brand, Family, Model, Ways and Notes store whatever they are given and then raise PropertyChanged. TDNum does the same with an int. Nothing between the caller and the field asks whether the value describes a speaker, so a null text or a count of zero is stored and handed back unchanged to the next reader.

The item's own starting state shows what a sensible value looks like. A new item begins with an empty brand rather than null, and tdNum begins at 1, with a comment saying that one channel is the default. Any code written against a fresh item can therefore rely on non-null text and at least one channel, and that expectation fails silently after a single bad assignment.

The readers matter here. The table filter passes Family to a name match and compares TDNum as text, and the speaker page converts Notes with StringtoByte(ite.Notes, 80) and copies TDNum into the structure it fills. I have not checked how each of those helpers treats null; probably at least one of them fails on it. Putting the rule in the item settles the question once, instead of asking every reader to remember it.

I considered throwing an ArgumentException from the setters, but that is the wrong fit. These properties are assigned while entries are read, copied and edited, and an exception in the middle of that would turn one blank field into a failed operation. Falling back to the values a new item already has is milder and adds no new failure for callers to handle. Null becomes "", and any count under one becomes one.

Take Notes set to null. Under the present lines the field becomes null, Notes reads back as null, and that null is what goes into the 80-byte conversion. With the new setter the field becomes "", the getter returns "", and the conversion receives an ordinary empty string. A real note such as "wall mount" is stored exactly as given in both cases, because the fallback applies to null only. I do not trim or otherwise tidy the text, since spaces may be intended.

Take TDNum set to 0. Today it reads back as 0, so the entry matches a channel filter of "0" and claims to have no channels. Afterwards it reads back as 1 and matches a filter of "1". A value of -3 also becomes 1, while 1 and 4 stay 1 and 4. I set no upper limit, because nothing in this class says how many channels the hardware supports, and a guessed ceiling could damage a valid entry. One thing still has to be checked: that no caller deliberately stores 0 to mark an empty slot.

Guarding the setters is not enough, because the class is Serializable. A formatter that works on fields restores them directly, without running the property setters, the constructor or the field initializers. An entry serialized while it held a null model or a zero count would therefore come back in that same bad state. A callback marked OnDeserialized runs once the object has been filled, so it can apply the same two rules to the five text fields and to the count. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

The stored layout must not move while I do this. The backing fields keep their names and types, and the smallest allowed count is a constant, which is not part of an instance and so is never written out. The callback is only a method, so it adds nothing to the data either. Data already saved should load as before, with only the impossible values replaced. For the same reason I leave the raw parameter bytes in Data alone: guarding them in a setter would need an explicit backing field, which would change the name under which they are stored.

Notifications keep their present behaviour. The setters raise PropertyChanged on every set, even when the value does not change, and they go on doing so when the value has been replaced. That is useful, since a bound view that has just pushed 0 is told to look again and finds 1. In the deserialization callback I write to the fields and not the properties. The event is excluded from serialization, so a freshly restored item has no subscribers to tell.

Both rules are needed in two places, the setters and the callback, so each gets a small private static helper. Without them the null check would appear ten times and the count check twice, and the two paths could drift apart. The class comment should state the rule too, because a caller who assigns null or 0 will now read back something different from what was assigned, and the place that describes the setters is where that belongs.

Tests should assign null to each of the five texts and expect "", and assign 0, -3, 1 and 4 to TDNum and expect 1, 1, 1 and 4. They should also count PropertyChanged events, expecting one per assignment including the replaced ones. For restored data, the most direct test sets the private fields to null and 0 by reflection, runs the item through a field-based formatter and checks that the result holds "" and 1. An item with ordinary values should come back from the same trip unchanged.

@@ -3,9 +3,12 @@
  * array, plus a copy constructor that makes independent copies. The text and count properties
  * raise PropertyChanged on every set, even when the value is unchanged; Data, fileName and
  * isChange raise nothing.
+ * A null text is held as an empty string and a channel count below one is held as one, both when
+ * a property is set and when an item is deserialized.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace 上位机控制程序1
 {
@@ -27,6 +30,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// A missing text is held as an empty string, the value a new item starts with.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// An item has at least one channel, so a smaller count is held as the minimum.
+        /// </summary>
+        private static int ValidTDNum(int value)
+        {
+            return value < MinTDNum ? MinTDNum : value;
+        }
+
         private int id;
         private string brand = "";
         private string family = "";
@@ -36,7 +55,11 @@
         /// <summary>
         /// Defaults to one channel for a new item.
         /// </summary>
-        private int tdNum = 1;
+        private int tdNum = MinTDNum;
+        /// <summary>
+        /// Smallest channel count an item can have.
+        /// </summary>
+        private const int MinTDNum = 1;
 
         public ItemData()
         {
@@ -70,18 +93,22 @@
         }
 
         public int ID { get { return id; } set { id = value; OnPropertyChanged("ID"); } }
-        public string Brand { get { return brand; } set { brand = value; OnPropertyChanged("Brand"); } }
-        public string Family { get { return family; } set { family = value; OnPropertyChanged("Family"); } }
-        public string Model { get { return model; } set { model = value; OnPropertyChanged("Model"); } }
+        // The text setters below turn null into an empty string.
+        public string Brand { get { return brand; } set { brand = TextOrEmpty(value); OnPropertyChanged("Brand"); } }
+        public string Family { get { return family; } set { family = TextOrEmpty(value); OnPropertyChanged("Family"); } }
+        public string Model { get { return model; } set { model = TextOrEmpty(value); OnPropertyChanged("Model"); } }
         /// <summary>
         /// 各分频段名称,以'|'分隔
         /// </summary>
-        public string Ways { get { return ways; } set { ways = value; OnPropertyChanged("Ways"); } }
-        public string Notes { get { return notes; } set { notes = value; OnPropertyChanged("Notes"); } }
+        public string Ways { get { return ways; } set { ways = TextOrEmpty(value); OnPropertyChanged("Ways"); } }
+        public string Notes { get { return notes; } set { notes = TextOrEmpty(value); OnPropertyChanged("Notes"); } }
         /// <summary>
         /// 分频段(通道)数
         /// </summary>
-        public int TDNum { get { return tdNum; } set { tdNum = value; OnPropertyChanged("TDNum"); } }
+        /// <remarks>
+        /// A count below one is held as one; there is no upper limit here.
+        /// </remarks>
+        public int TDNum { get { return tdNum; } set { tdNum = ValidTDNum(value); OnPropertyChanged("TDNum"); } }
 
         /// <summary>
         /// 扬声器参数数据(各通道输出数据)
@@ -97,5 +124,21 @@
         /// 已载入新数据,尚未发送
         /// </summary>
         public bool isChange { get; set; }
+
+        /// <summary>
+        /// A formatter fills the fields directly, without the property setters, so the texts and
+        /// the channel count of a restored item are put right here. The fields are used because a
+        /// restored item has no subscribers yet.
+        /// </summary>
+        [OnDeserialized]
+        private void OnItemDeserialized(StreamingContext context)
+        {
+            brand = TextOrEmpty(brand);
+            family = TextOrEmpty(family);
+            model = TextOrEmpty(model);
+            ways = TextOrEmpty(ways);
+            notes = TextOrEmpty(notes);
+            tdNum = ValidTDNum(tdNum);
+        }
     }
 }
